Reloading configuration is not all-or-nothing. ReLoad and InitBattle write each table into GameUtil as soon as it is parsed, and the hero index is emptied before it is rebuilt. If a later table is missing or a hero row is malformed, the game keeps running on a mix of new and old tables and a half-filled hero index.

A reload should either replace every table it covers or leave the loaded ones untouched. Failures should still surface as they do now. This matters most for live reloads, where a bad data drop should not corrupt the running session.

ReLoad assigns m_pGeneralCfg, m_pMonster_NameCfg and m_pInvaildNameCfg one after another, each straight from LoadConfig. It then calls ReLoadBattle, which does the same for m_pSkillCfg, m_pBuffCfg and m_pHeroCfg. After that it clears m_pHerosLevelCfg and fills it row by row from the hero array. Every one of these steps can throw.

LoadConfig logs a missing resource and then hands null to JsonMapper.ToObject. That call probably throws, because LitJson wraps the text in a reader. Malformed JSON throws from the parser. In the index loop, the explicit int casts throw on a non-integer id or level, and the string indexer throws KeyNotFoundException when a row lacks the key, as the comment in GetJsonData notes. Whatever throws, every assignment made before that point has already been published.

Here are two concrete cases. First, say the third hero row has no "level". Today Skill, Buff and Hero are already replaced and m_pHerosLevelCfg has been cleared. The index then holds only the first two rows when the exception leaves ReLoad. Code that looks a hero up by id and level now misses entries that the old table had and the new table also has.

Second, say Config/Buff is absent. The log line "Config/Buff LoadConfig failed" appears and the parse of null throws. By then the three general tables and the skill table are new, while the buff, hero and index tables are old. Neither state matches any single version of the data.

What I want is a stage-then-publish shape. All reading and indexing goes into locals first, and GameUtil is touched only after nothing more can fail. Exceptions should keep propagating exactly as they do now. LuaGameMain and the component tests call ConfigMgr.instance.Init() and get an exception today when data is broken, and I do not want to turn that into a silent log. Atomicity then comes for free: an exception thrown during staging leaves ReLoad or InitBattle before any field is assigned.

One alternative the code suggests is to wrap the current bodies in try/catch and restore saved copies on failure. That is more code, and it is easy to get wrong for the index, which is mutated in place. Another is to reorder the assignments so the risky ones come first. That cannot work, because every load is risky. Staging is simpler and obviously correct.

The battle tables are needed both by ReLoad and by InitBattle. So I will group the three battle JsonData values and their index in a small private holder class. A LoadBattle method fills the holder and an ApplyBattle method publishes it. ReLoad loads the three general tables into locals, calls LoadBattle, and only then assigns the general fields and calls ApplyBattle. InitBattle becomes ApplyBattle(LoadBattle()). The private ReLoadBattle goes away. It is private, so no other file can depend on it. The holder is private too, so it adds nothing to the type's public surface, which matters because the class is listed for Lua wrapper generation.

The index is built by a separate BuildHeroLevelIndex into a fresh Dictionary<int, Dictionary<int, JsonData>>. The loop logic stays the same: the id groups rows, and a repeated id and level pair keeps the later row. Rows (1,1), (1,2), (2,1) still give {1: {1, 2}, 2: {1}}. I use TryGetValue so the inner dictionary is looked up once. The casts and indexers are unchanged, so the same rows throw the same exceptions as before.

Publishing the index needs care. I do not know how other code holds m_pHerosLevelCfg, and today it is mutated in place, never reassigned. Some code may well keep a reference to the dictionary itself. So ApplyBattle clears the shared dictionary and copies the staged entries in, rather than swapping the reference. Clearing and copying into a dictionary cannot throw for these types, so the publish step cannot fail part way. I am assuming the value type of m_pHerosLevelCfg accepts a Dictionary<int, JsonData>. The current code already assigns new Dictionary<int, JsonData>() into it, so that holds.

Some edge cases. An empty hero array produces an empty index, and publishing clears the shared one, the same as today. On the very first Init, a failure now leaves all six GameUtil fields at whatever they held before, probably null. Previously some of them would already be filled. Nothing can rely on that partial state, because Init throws in both cases. LoadConfig, LoadRawConfig and GetJsonData keep their behaviour, so other users of those public methods see no change. Log messages and exception types are unchanged.

The header comment currently says ReLoad fills the general and name tables and then the battle tables. That stops being true, so I will reword it to say the tables are published only once all have loaded. The existing comments on the index loop move into the builder, adjusted from "cleared first" to "built from scratch", which is still the reason stale rows cannot linger.

A test should pin down the all-or-nothing property. Load good data, then make Config/Hero contain a row without "level" and call ReLoad. The call should throw, and m_pSkillCfg, m_pGeneralCfg and m_pHerosLevelCfg should still hold the earlier tables and full index. The same check should run for InitBattle with a missing Config/Buff. A happy-path test should confirm that the index for rows (1,1), (1,2), (2,1) still yields two professions with the expected levels.

@@ -1,7 +1,8 @@
 /*
  * Loads JSON text assets through AssetMgr, parses them with LitJson and stores the results in
- * static fields on GameUtil. ReLoad fills the general and name tables and then the battle tables,
- * while InitBattle refreshes only the battle tables. The hero rows are also indexed by id and
+ * static fields on GameUtil. ReLoad reads the general, name and battle tables and publishes them
+ * only once every one has loaded, while InitBattle does the same for the battle tables alone, so
+ * a failed load leaves the tables already in GameUtil untouched. The hero rows are also indexed by id and
  * level, so lookups need not scan the array.
  */
 using System;
@@ -30,40 +31,79 @@
 
     public void ReLoad()
     {
-        GameUtil.m_pGeneralCfg = LoadConfig("Config/General");
-        GameUtil.m_pMonster_NameCfg = LoadConfig("Config/MonsterName");
-        GameUtil.m_pInvaildNameCfg = LoadConfig("Config/InvaildName");
+        // Every table is read and indexed before any of them is published, so a table that fails
+        // to load or a malformed hero row throws before GameUtil is touched.
+        JsonData generalCfg = LoadConfig("Config/General");
+        JsonData monsterNameCfg = LoadConfig("Config/MonsterName");
+        JsonData invaildNameCfg = LoadConfig("Config/InvaildName");
+        BattleTables battle = LoadBattle();
 
-        ReLoadBattle();
+        GameUtil.m_pGeneralCfg = generalCfg;
+        GameUtil.m_pMonster_NameCfg = monsterNameCfg;
+        GameUtil.m_pInvaildNameCfg = invaildNameCfg;
+        ApplyBattle(battle);
     }
 
     public void InitBattle()
     {
-        ReLoadBattle();
+        ApplyBattle(LoadBattle());
     }
 
-    private void ReLoadBattle()
+    /// <summary>
+    /// The battle tables of one load, held together until all of them have been read.
+    /// </summary>
+    private class BattleTables
     {
-        JsonData heroCfg = null;
-        GameUtil.m_pSkillCfg = LoadConfig("Config/Skill");
-        GameUtil.m_pBuffCfg = LoadConfig("Config/Buff");
-        heroCfg = LoadConfig("Config/Hero");
-        GameUtil.m_pHeroCfg = heroCfg;
+        public JsonData skillCfg;
+        public JsonData buffCfg;
+        public JsonData heroCfg;
+        public Dictionary<int, Dictionary<int, JsonData>> herosLevelCfg;
+    }
 
+    private BattleTables LoadBattle()
+    {
+        BattleTables tables = new BattleTables();
+        tables.skillCfg = LoadConfig("Config/Skill");
+        tables.buffCfg = LoadConfig("Config/Buff");
+        tables.heroCfg = LoadConfig("Config/Hero");
+        tables.herosLevelCfg = BuildHeroLevelIndex(tables.heroCfg);
+        return tables;
+    }
+
+    private Dictionary<int, Dictionary<int, JsonData>> BuildHeroLevelIndex(JsonData heroCfg)
+    {
         // 职业 -> 等级 -> 英雄配置, levels counted from 1
-        GameUtil.m_pHerosLevelCfg.Clear();
-        // The index is cleared first so rows dropped from a reloaded table do not linger; each row
-        // must be an object with integer id and level.
+        // The index is built from scratch so rows dropped from a reloaded table do not linger;
+        // each row must be an object with integer id and level.
+        Dictionary<int, Dictionary<int, JsonData>> index = new Dictionary<int, Dictionary<int, JsonData>>();
         for (int i = 0; i < heroCfg.Count; ++i)
         {
             int nProfession = (int)heroCfg[i]["id"];
-            if (!GameUtil.m_pHerosLevelCfg.ContainsKey(nProfession))
+            Dictionary<int, JsonData> levels;
+            if (!index.TryGetValue(nProfession, out levels))
             {
-                GameUtil.m_pHerosLevelCfg[nProfession] = new Dictionary<int, JsonData>();
+                levels = new Dictionary<int, JsonData>();
+                index[nProfession] = levels;
             }
             // A repeated id and level pair keeps the later row, for example rows (1,1), (1,2),
             // (2,1) give {1: {1, 2}, 2: {1}}.
-            GameUtil.m_pHerosLevelCfg[nProfession][(int)heroCfg[i]["level"]] = heroCfg[i];
+            levels[(int)heroCfg[i]["level"]] = heroCfg[i];
+        }
+        return index;
+    }
+
+    private void ApplyBattle(BattleTables tables)
+    {
+        GameUtil.m_pSkillCfg = tables.skillCfg;
+        GameUtil.m_pBuffCfg = tables.buffCfg;
+        GameUtil.m_pHeroCfg = tables.heroCfg;
+
+        // The shared index is refilled in place rather than replaced, so code holding the
+        // dictionary sees the new rows; nothing here can fail part way.
+        GameUtil.m_pHerosLevelCfg.Clear();
+        foreach (KeyValuePair<int, Dictionary<int, JsonData>> pair in tables.herosLevelCfg)
+        {
+            GameUtil.m_pHerosLevelCfg[pair.Key] = pair.Value;
         }
     }
 
